Enemy teleports on the host still treat a remote player as present in the room after that player's connection has gone quiet, or while it is mid-recovery or awaiting host resume. The same player's reported screen is already ignored in those states. A teleporting enemy should only take remote players with a current connection into account as extra targets, so that absent players stop influencing where it lands.

RemoteTeleportAdditionalPlayers walks remoteTargetBodies and accepts a body when it is non-null, is not the main target, has an entry in remotePlayers, and resolves to the given room. Nothing there asks whether the peer behind the slot is still talking to the host. TryRemoteViewport walks the same map and does ask: it skips a candidate whose lastRx is 8 or more, or which has recoveryRequired or hostResumeRequired set. The two therefore disagree about the same player. The screen is ignored while the body still counts as an extra teleport target, probably at its last known position.

Take slot 2 with lastRx at 12, a body in the given room, and no other qualifying player. Under the present condition the body goes into targets, so the method returns a list of one. Under the new condition the slot is not current, the body is skipped, and targets stays null, which the method's own comment says the prefix reads as no extra targets. With lastRx at 3 and both flags clear, the body is added before and after. The boundary matches the viewport rule exactly: 7.9 is current and 8 is not.

I want one definition of a current peer, not a third copy of the three conditions. PeerCurrent holds the rule, and both TryRemoteViewport and the scope viewport collection use it with unchanged outcomes, because it is the plain negation of the test they already make. The collection loop keeps its own null check in front. For the teleport list I look the slot up through peers by assignedSlot, as TryRemoteViewport does. Testing the Peer that comes out of remotePlayers would be shorter, but I would first have to check that its lastRx and flags are maintained in the same way. peers is where this file already trusts those fields, so RemoteSlotCurrent goes there.

If two entries in peers share a slot, perhaps briefly during a reconnect, one current entry is enough. That is deliberate: a stale leftover must not hide a player who is back. A peer in recovery or awaiting host resume also stops counting even if its packets are recent. The cost is that an enemy may land nearer to that player than it otherwise would, but its position is no more dependable than the screen we already refuse, and it counts again as soon as the flags clear. Removing the entry from remoteTargetBodies instead would reach further, since other code probably relies on that map for targeting.

A test should pin the extra-target list for a remote body in the right room: included with lastRx just under 8 and clear flags, left out at 8, and left out with either flag set. It should also confirm that the result is null, not an empty list, when the only candidate is left out, and that a stale entry beside a current one for the same slot still includes the body. The local player loop needs no change, as those players have no connection to lose.

@@ -408,8 +408,7 @@
                        // The peer must have lastRx under 8 and must not be in recovery or awaiting
                        // host resume.
                        if (candidate.assignedSlot != body.Key
-                               || candidate.lastRx >= 8f
-                               || candidate.recoveryRequired || candidate.hostResumeRequired) {
+                               || !PeerCurrent(candidate)) {
                            continue;
                        }
                        PlayerViewport viewport = candidate.viewport;
@@ -527,8 +526,7 @@
                    Peer peer = candidate.Value;
                    // Remote viewports pass the same freshness filters as TryRemoteViewport, except
                    // that there is no containment test here.
-                   if (peer == null || peer.lastRx >= 8f
-                           || peer.recoveryRequired || peer.hostResumeRequired) {
+                   if (peer == null || !PeerCurrent(peer)) {
                        continue;
                    }
                    PlayerViewport viewport = peer.viewport;
@@ -784,9 +782,11 @@
                    targets.Add(player.specRigidbody);
                }
                foreach (KeyValuePair<int, SpeculativeRigidbody> body in remoteTargetBodies) {
-                   // Remote bodies count only if their slot maps to a known peer whose resolved
-                   // room is the given room, and the body is not the main target.
+                   // Remote bodies count only if their slot still has a current connection and
+                   // maps to a known peer whose resolved room is the given room, and the body is
+                   // not the main target.
                    if (body.Value == null || body.Value == target
+                           || !RemoteSlotCurrent(body.Key)
                            || !remotePlayers.TryGetValue(body.Key, out Peer peer)
                            || ResolveRemoteRoom(peer) != room) {
                        continue;
@@ -800,5 +800,22 @@
                // relies on null to mean there are no extra targets.
                return targets;
            }
+           private bool RemoteSlotCurrent(int slot) {
+               // One current connection is enough, so a stale entry for the same slot cannot hide
+               // a player who is back.
+               foreach (Peer candidate in peers.Values) {
+                   if (candidate != null && candidate.assignedSlot == slot
+                           && PeerCurrent(candidate)) {
+                       return true;
+                   }
+               }
+               return false;
+           }
+           // Viewports and teleport targets share this rule, so a player whose screen is ignored
+           // does not steer enemies through its body either.
+           private static bool PeerCurrent(Peer peer) {
+               return peer.lastRx < 8f
+                       && !peer.recoveryRequired && !peer.hostResumeRequired;
+           }
     }
 }
